The end-of-level tests only check each outcome in the positive direction. Completion is pinned on level 1 alone, and level 2 and level 10 are each touched only in passing. Nothing shows that a level one kill short of its total keeps running, that the failed and complete panels never appear together, or that failing leaves the saved "opl" progress alone. The death zone is tried on level 1 only. The suite should check both endings against each other across several levels, so that a mix-up between panels or a stray progress save is caught.

The tests drive a level through the shared harness and read back which named objects are active. Completion is exercised by `CompletingShowsThePanelAndSavesProgressAsComputed`, which sets `GAMEStates.killedEnimies` to 3 on level 1. The complete panel is absent after 70 frames and present after 80, and "next", a zero time scale and an "opl" of 0 follow. Failure is exercised twice. `TheTimerAtZeroFailsTheLevel80FramesLater` runs the timer down, and `ADeathZoneFailsTheLevel` moves the player to -60 on x. Only the death-zone test checks the opposite panel, and it does that on level 1 alone.

The weakness is that each ending is checked for what appears and almost never for what must not appear. Completion could also show the failed panel, and the timer test would not notice. Running out of time could save progress, and no test reads "opl" after a failure. A level could also complete before its total is reached, since every completion test sets the kills to exactly the total and waits. The rule "completing level n saves n minus 1" is shown for levels 1, 2 and 10, but level 10 sits in a different test from levels 1 and 2, with different surroundings. No single case says that a level's total, its completion and its saved value agree.

The header comment already records the key fact: every level runs in the one scene "Level 1", and only the enemy total changes. So the death zone at -60 is the same place on every level. A death-zone check on level 1 alone therefore proves less than it could at no extra cost. I turn `ADeathZoneFailsTheLevel` into an xUnit theory over levels 1, 2 and 10 and keep its two existing assertions unchanged. `using Xunit;` is already there, so `[Theory]` and `[InlineData]` need no new import.

For completion I add a theory over the three levels whose numbers the file already fixes: level 1 with 3 enemies saving 0, level 2 with 5 saving 1, and level 10 with 21 saving 9. Each case enters the level and waits one frame. It then checks that the HUD "total" text equals the total and that `LevelsScript.totalenemies` holds the same number. The panel-buttons test already reads that static after "next", so reading it here matches existing use. The case then sets kills one short and waits 81 frames, the same wait `NextIsHiddenOnTheLastLevel` uses. At that point complete must be absent, failed must be absent, the "butttons" HUD must be active and the time scale must be 1. Then kills are set to the total and another 81 frames pass. Complete must show, failed must not, and "opl" must equal the saved value.

I read the HUD text before raising the kills rather than after completion. The timer-at-zero test shows "butttons" hidden once an ending begins. If the HUD text objects sit under that panel, `GameObject.Find` would no longer reach them after completion. Reading them while the level still runs avoids resting the test on that layout.

Here is an example with the present lines. On level 2 with four kills, nothing checks the outcome at all. `TheHudCountsKillsAgainstTheLevelsTotal` waits only one frame and reads the texts. A bug that completed level 2 at four kills would pass every current test. With the theory's case (2, 5, 1), four kills and 81 frames must leave "complete" inactive and the time scale at 1. Five kills and 81 more frames must show "complete" and leave "opl" at 1.

For failure the question is whether the ending saves progress. A read of "opl" after failure means little if the stored value happens to match what a save would write. So after entering the level I set "opl" to 4 with `PlayerPrefs.SetInt`, a value that no level-1 or level-2 completion would write. After the failed panel shows, the value must still be 4. I set it after `Level(...)` so that whatever the harness does on entry cannot undo it. The timer test and the death-zone theory both get this preset and check.

The timer test also gains the negative panel checks. Complete must be absent after the 79 frames without the failed panel, and after frame 80 both complete and next must be absent. The death-zone theory gains the same checks the timer test makes: "butttons" hidden and a zero time scale once failed shows. It also checks that next is absent and that "opl" is still 4. These mirror the timer test and need no new assumptions about the scene.

One case is still missing: the two conditions racing. I add a fact where level 2 has four of five kills and the timer is set to 0.01, the same trick the timer test uses. After 80 frames, failed must show, complete must not, and the preset "opl" of 4 must stand. That pins the rule that a level one kill short when time runs out fails rather than completes.

The completion test on level 1 also gains two checks. Failed must be absent at frame 70 and again when complete appears. `NextIsHiddenOnTheLastLevel` gets the same failed-absent check and a zero time scale. Level 10 is the only place the last-level panel is seen, so it should show the same frozen state as level 1.

I considered making the timer-at-zero test a theory as well. Its frame counts depend on the timer only, not the enemy total, so the death-zone theory already covers failure across levels. Turning every test into a theory would only lengthen the run. I also left the pause and panel-button tests alone. They concern input handling, not which ending appears.

There are some edge cases to keep in mind. The kills-short step sets `total - 1`, which for level 1 is 2. That is still a real partial count, not zero. Each 81-frame wait is the same margin the file uses for completion, so the absent-panel checks come after the point where the panel would otherwise have appeared. The death-zone theory keeps the "wait 80" its single case used.

The header comment describes what each test checks. I extend it to say that each ending is checked both ways and that failing keeps saved progress. Every existing assertion stays, and some gain neighbours; none is loosened.

@@ -2,6 +2,8 @@
  * Each test enters a level through the shared harness, drives it with scripted input and frame
  * waits, then checks which named objects are active, the time scale, the listener volume and the
  * saved "opl" progress. Kills are set by writing the static GAMEStates.killedEnimies directly.
+ * Each ending is checked both ways, the panel that should appear and the one that must not, and
+ * failing must leave the saved progress as it was.
  * Several tests show that every level runs in the one scene "Level 1", with only the enemy total
  * changing.
  */
@@ -62,15 +64,21 @@
     [Fact]
     public void TheTimerAtZeroFailsTheLevel80FramesLater() {
         Level(1);
+        PlayerPrefs.SetInt("opl", 4);
         Get<timerscript>("GameController").time = 0.01f;
         Do("wait 1");
         Assert.False(Active("butttons"));
         // One frame plus 78 frames makes 79 without the panel; it appears on frame 80.
         Do("wait 78");
         Assert.False(Active("failed"));
+        Assert.False(Active("complete"));
         Do("wait 1");
         Assert.True(Active("failed"));
         Assert.Equal(0, Time.timeScale);
+        // Failing shows neither the complete panel nor its next button, and saves no progress.
+        Assert.False(Active("complete"));
+        Assert.False(Active("next"));
+        Assert.Equal(4, PlayerPrefs.GetInt("opl"));
     }
 
     [Fact]
@@ -79,9 +87,11 @@
         GAMEStates.killedEnimies = 3;
         Do("wait 70");
         Assert.False(Active("complete"));
+        Assert.False(Active("failed"));
         Do("wait 10");
         Assert.True(Active("complete"));
         Assert.True(Active("next"));
+        Assert.False(Active("failed"));
         Assert.Equal(0, Time.timeScale);
         // Completing level n saves n minus 1: level 1 leaves 0, and level 2 below writes 1.
         Assert.Equal(0, PlayerPrefs.GetInt("opl"));
@@ -91,6 +101,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("opl"));
     }
 
+    [Theory]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 5, 1)]
+    [InlineData(10, 21, 9)]
+    public void EachLevelCompletesAtItsOwnTotalAndSavesItsProgress(int level, int total, int saved) {
+        Level(level);
+        Do("wait 1");
+        // The HUD is read while the level runs, before an ending hides the buttons.
+        Assert.Equal(total.ToString(), Get<TextMesh>("total").text);
+        Assert.Equal(total, LevelsScript.totalenemies);
+        // One kill short of the total leaves the level running past the 80-frame delay.
+        GAMEStates.killedEnimies = total - 1;
+        Do("wait 81");
+        Assert.False(Active("complete"));
+        Assert.False(Active("failed"));
+        Assert.True(Active("butttons"));
+        Assert.Equal(1, Time.timeScale);
+        GAMEStates.killedEnimies = total;
+        Do("wait 81");
+        Assert.True(Active("complete"));
+        Assert.False(Active("failed"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(saved, PlayerPrefs.GetInt("opl"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOneKillShortFailsRatherThanCompletes() {
+        Level(2);
+        PlayerPrefs.SetInt("opl", 4);
+        GAMEStates.killedEnimies = 4;
+        Get<timerscript>("GameController").time = 0.01f;
+        Do("wait 80");
+        Assert.True(Active("failed"));
+        Assert.False(Active("complete"));
+        Assert.False(Active("next"));
+        Assert.Equal(4, PlayerPrefs.GetInt("opl"));
+    }
+
     [Fact]
     public void NextIsHiddenOnTheLastLevel() {
         Level(10);
@@ -98,15 +146,26 @@
         Do("wait 81");
         Assert.True(Active("complete"));
         Assert.False(Active("next"));
+        Assert.False(Active("failed"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(9, PlayerPrefs.GetInt("opl"));
     }
 
-    [Fact]
-    public void ADeathZoneFailsTheLevel() {
-        Level(1);
+    // Every level shares the one scene, so the same death zone must fail each of them.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ADeathZoneFailsTheLevel(int level) {
+        Level(level);
+        PlayerPrefs.SetInt("opl", 4);
         Do("move Player -60 0 0", "wait 80");
         Assert.True(Active("failed"));
         Assert.False(Active("complete"));
+        Assert.False(Active("next"));
+        Assert.False(Active("butttons"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(4, PlayerPrefs.GetInt("opl"));
     }
 
     [Fact]
